WKT has a standard way to spell a geometry with no members, such as LINESTRING EMPTY or GEOMETRYCOLLECTION EMPTY, but the WKT side can neither read nor write it. Reading such text fails while the type name is being looked up, and converting a geometry without points, rings or members to text throws InvalidOperationException.

Both directions should support EMPTY, at the top level and for nested members, in any letter case when reading. Text for non-empty geometries must stay exactly as it is. POINT EMPTY remains an error, reported as a FormatException, because a point needs coordinates.

The WKT reader assumes that every geometry has a parenthesised body. In TextCodec, GetWkType takes the type name as a.Substring(0, a.IndexOf(RING_OPEN)). When the text has no opening parenthesis, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment above that line says as much, so this is a known limit of the parser and not an accident.

The writer has the matching gap. PackPointListInternal, PackLinearRingsInternal and the methods for the multi-part types all join their pieces with Aggregate and no seed. Aggregate without a seed throws InvalidOperationException on an empty sequence. A line string without points, a polygon without rings or a collection without members therefore cannot be turned into text at all. Such objects can probably also come from the WKB side, since a count of zero is legal there, and then ToString fails on a geometry that decoded without complaint.

Take "LINESTRING EMPTY" as the first example. Today GetWkType calls Substring(0, -1) and the caller gets an ArgumentOutOfRangeException that says nothing about WKT. With the new lines there is still no parenthesis, but the text ends with EMPTY, so the name ends at 16 - 5 = 11. The first 11 characters are "LINESTRING " with a trailing space, Trim removes that space, and Enum.Parse finds LineString. Parse then drops ten characters and the leading space, which leaves "EMPTY" as the body, and ConstructLine builds a GeoLineString from zero points.

The main decision is where the reader recognises EMPTY. The tempting place is Tokenize, which every Construct method already goes through. That is wrong, because Tokenize receives the text after ChopRingBraces has removed the parentheses. At that point "MULTILINESTRING EMPTY" and "MULTILINESTRING(EMPTY)" both arrive as "EMPTY", although the first has no lines and the second has one line without points. Tokenize is also used with different separators, and a general splitter should not know about a keyword.

So the check has to come before the braces are removed. I put both steps into one helper, SplitMembers: it returns an empty array when the body is exactly EMPTY, and otherwise returns Tokenize(ChopRingBraces(a), SEPARATOR), which is the expression that six of the Construct methods spell out today. ConstructPointList and ConstructLinearRings change their input slightly: they now receive the body with its braces still on, and their callers stop removing the braces first. For ordinary input, the same pair of braces is removed once and the same tokens come out.

Nested members then work without further cases. For "MULTILINESTRING(EMPTY,(0 0,1 1))" the outer split gives "EMPTY" and "(0 0,1 1)". Today the first token is handed to ConstructPoint as if it were a coordinate pair, which should end in a number format error. With the new lines it becomes a line without points, while the second token becomes a line with two points. The same route covers a polygon inside a multi-polygon and a ring inside a polygon. A collection member such as "LINESTRING EMPTY" goes through Parse again and is handled like top-level text.

ConstructMultiLine removes the braces of each member before ConstructLine removes them again. I keep that, because it lets a member with one redundant pair of parentheses through today, and this work should not make the reader stricter. ChopRingBraces leaves the word EMPTY alone, since it neither starts with an opening parenthesis nor ends with a closing one. A side effect is that "(EMPTY)" as a line member also reads as an empty line, which seems harmless.

On the writing side I want one method that owns the rule for groups. PackGroup takes the already formatted members, returns EMPTY when there are none, and otherwise joins them with the comma and wraps them through ChopBraces. PackPointListInternal and PackLinearRingsInternal return a complete group instead of bare contents, so their callers no longer add the parentheses themselves. Giving each Aggregate a seed is the smaller alternative, but it would produce "LINESTRING()", which is not the standard spelling.

The space before EMPTY needs some care. Non-empty text has no space between the name and the parenthesis, and that has to stay, because callers may compare or store these strings. A top-level empty geometry does need the space, as in "LINESTRING EMPTY", while a nested group is just "EMPTY" after a comma or a parenthesis. PackTagged makes that distinction in one place by looking at the body it receives. PackPoint stays as it is, since a point always has X and Y to print.

As the second example, take a GeoMultiLineString with an empty line followed by a line from 0 0 to 1 1, neither of them with Z or M. Today the inner PackPointListInternal throws InvalidOperationException for the first line. With the new lines the members are "EMPTY" and "(0 0,1 1)", and the result is "MULTILINESTRING(EMPTY,(0 0,1 1))", the same text that the reader accepts. A polygon with one ordinary ring still gives "POLYGON((0 0,1 0,1 1,0 0))", because PackGroup uses the same separator and the same wrapping format. Replacing Aggregate with string.Join also avoids copying the growing string for each point.

POINT EMPTY deserves an explicit decision. GeoPoint is built from an X and a Y, and inventing NaN coordinates for the keyword would put values into a geometry that the text never contained. I leave it unsupported. The visible difference is the exception: the type name now resolves, so the failure moves from Substring to parsing "EMPTY" as a number, which should be a FormatException. That describes the problem better than an index error does.

Other malformed input still fails. Text with neither a parenthesis nor a trailing EMPTY still reaches Substring with -1, and "EMPTY" on its own yields a blank name that Enum.Parse rejects with ArgumentException. "LINESTRING()" is not treated as empty either, because SplitMembers looks only for the keyword. The comparison ignores case, matching Enum.Parse with its ignoreCase argument. "LINESTRINGEMPTY" without a space is also accepted, which fits a parser that already tolerates a name running straight into its body.

Two things depend on the geometry classes and still have to be checked. Their constructors must accept empty sequences, which is probably so if WKB with zero counts is usable today. Their dimension properties must also work without any points, because GetWkTypeString probably relies on them. If those properties are derived from the points, "LINESTRINGZ EMPTY" will come back as "LINESTRING EMPTY". I accept that loss, since there are no coordinates left for the Z to describe.

Tests should read and write EMPTY for each type except the point, with one lower-case spelling and one with several spaces before the keyword. They should pin that "MULTILINESTRING EMPTY" gives zero lines and "MULTILINESTRING(EMPTY)" gives one, and that a collection mixing an empty member with a point keeps both in order. POINT EMPTY should be asserted to throw FormatException. Finally, the exact output for one non-empty geometry of every type should be fixed, because the joining and wrapping code behind nearly all of them changes.

@@ -3,9 +3,10 @@
  * public methods only forward to two private codecs. BinaryCodec reads a byte-order byte and a
  * type code, takes the Z/M dimensions from the code's thousands range, then recursively reads
  * counts, points, rings or nested geometries that each carry their own header; writing emits the
- * same layout. TextCodec takes the type name before the first '(', splits the rest on commas or
- * spaces outside parentheses, and builds points, rings and nested shapes. Writing joins formatted
- * numbers and wraps groups in parentheses. Both codecs share the WkType code table, the GetWkType
+ * same layout. TextCodec takes the type name before the first '(' or a lone EMPTY, splits the rest
+ * on commas or spaces outside parentheses, and builds points, rings and nested shapes. Writing
+ * joins formatted numbers and wraps groups in parentheses, or writes EMPTY for a group without
+ * members. Both codecs share the WkType code table, the GetWkType
  * extension and DimensionFlags.
  */
 using System;
@@ -660,6 +661,10 @@
 			/// Used by ChopBraces to wrap text in one pair of parentheses.
 			/// </summary>
 			private const string FORMAT_WITH_BRACES = "({0})";
+			/// <summary>
+			/// Stands in place of a parenthesised group that has no members.
+			/// </summary>
+			private const string EMPTY_BODY = "EMPTY";
 
 			#endregion
 
@@ -673,8 +678,8 @@
 				DimensionFlags dimOpts;
 				var wkType = GetWkType(str, out dimOpts);
 				// The parse is case-insensitive, so the matched name has the same length as the
-				// enum name. Removing that many characters leaves the parenthesised body, for
-				// example "(1 2 3)" from "POINTZ (1 2 3)".
+				// enum name. Removing that many characters leaves the body, for example "(1 2 3)"
+				// from "POINTZ (1 2 3)" or "EMPTY" from "LINESTRING EMPTY".
 				var body = ChopShapeType(str, wkType.ToString().Length).TrimStart();
 
 				switch (wkType)
@@ -788,16 +793,16 @@
 				var dimOpts = b;
 				// Select is deferred, so points are parsed, and errors thrown, only when the
 				// sequence is enumerated.
-				return Tokenize(a, SEPARATOR).Select(x => ConstructPoint(x, dimOpts));
+				return SplitMembers(a).Select(x => ConstructPoint(x, dimOpts));
 			}
 
 			private static IEnumerable<GeoLinearRing> ConstructLinearRings(string a, DimensionFlags b)
 			{
 				var dimOpts = b;
-				// Input such as "(0 0,1 0,1 1,0 0),(2 2,3 2,3 3,2 2)" is split only at the comma
-				// between the rings. Each ring is trimmed, its braces are removed, and its points
-				// are parsed.
-				return Tokenize(a, SEPARATOR).Select(x => new GeoLinearRing(ConstructPointList(ChopRingBraces(x.Trim()), dimOpts)));
+				// Input such as "((0 0,1 0,1 1,0 0),(2 2,3 2,3 3,2 2))" loses its outer braces and
+				// is split only at the comma between the rings. ConstructPointList then removes
+				// the braces of each ring and parses its points.
+				return SplitMembers(a).Select(x => new GeoLinearRing(ConstructPointList(x, dimOpts)));
 			}
 
 			private static GeoPoint ConstructPointShape(string a, DimensionFlags b)
@@ -809,37 +814,37 @@
 
 			private static GeoLineString ConstructLine(string a, DimensionFlags b)
 			{
-				return new GeoLineString(ConstructPointList(ChopRingBraces(a), b));
+				return new GeoLineString(ConstructPointList(a, b));
 			}
 
 			private static GeoPolygon ConstructPolygon(string a, DimensionFlags b)
 			{
-				return new GeoPolygon(ConstructLinearRings(ChopRingBraces(a), b));
+				return new GeoPolygon(ConstructLinearRings(a, b));
 			}
 
 			private static GeoTriangle ConstructTriangle(string a, DimensionFlags b)
 			{
-				return new GeoTriangle(ConstructLinearRings(ChopRingBraces(a), b));
+				return new GeoTriangle(ConstructLinearRings(a, b));
 			}
 
 			private static GeoPolyhedralSurface ConstructSurface(string a, DimensionFlags b)
 			{
 				var dimOpts = b;
-				// Each token is one polygon's full body, such as "((0 0,1 0,1 1,0 0))", and
-				// ConstructPolygon removes its outer braces.
-				return new GeoPolyhedralSurface(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => ConstructPolygon(x, dimOpts)));
+				// Each token is one polygon's full body, such as "((0 0,1 0,1 1,0 0))" or "EMPTY",
+				// and its outer braces are removed when its rings are split.
+				return new GeoPolyhedralSurface(SplitMembers(a).Select(x => ConstructPolygon(x, dimOpts)));
 			}
 
 			private static GeoTin ConstructTin(string a, DimensionFlags b)
 			{
 				var dimOpts = b;
-				return new GeoTin(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => ConstructTriangle(x, dimOpts)));
+				return new GeoTin(SplitMembers(a).Select(x => ConstructTriangle(x, dimOpts)));
 			}
 
 			private static GeoMultiPoint ConstructMultiPoint(string a, DimensionFlags b)
 			{
 				var dimOpts = b;
-				return new GeoMultiPoint(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => ConstructPointShape(x, dimOpts)));
+				return new GeoMultiPoint(SplitMembers(a).Select(x => ConstructPointShape(x, dimOpts)));
 			}
 
 			private static GeoMultiLineString ConstructMultiLine(string a, DimensionFlags b)
@@ -847,13 +852,13 @@
 				var dimOpts = b;
 				// The braces are removed here and again in ConstructLine. The second removal
 				// changes nothing once the text no longer starts with '(' and ends with ')'.
-				return new GeoMultiLineString(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => ConstructLine(ChopRingBraces(x), dimOpts)));
+				return new GeoMultiLineString(SplitMembers(a).Select(x => ConstructLine(ChopRingBraces(x), dimOpts)));
 			}
 
 			private static GeoMultiPolygon ConstructMultiPoly(string a, DimensionFlags b)
 			{
 				var dimOpts = b;
-				return new GeoMultiPolygon(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => ConstructPolygon(x, dimOpts)));
+				return new GeoMultiPolygon(SplitMembers(a).Select(x => ConstructPolygon(x, dimOpts)));
 			}
 
 			private static GeoGeometryCollection ConstructCollection(string a)
@@ -861,7 +866,7 @@
 				// Commas inside a member's parentheses are at depth above 0, so "POINT(1
 				// 2),LINESTRING(0 0,1 1)" splits into two full WKT strings, and each is parsed
 				// recursively.
-				return new GeoGeometryCollection(Tokenize(ChopRingBraces(a), SEPARATOR).Select(x => Parse(x)));
+				return new GeoGeometryCollection(SplitMembers(a).Select(x => Parse(x)));
 			}
 			#endregion
 
@@ -899,17 +904,16 @@
 			private static string PackPointListInternal(IEnumerable<GeoPoint> a, string format)
 			{
 				var fmt = format;
-				// Points are joined with commas and no space. An empty point sequence makes
-				// Aggregate throw InvalidOperationException, because it has no seed.
-				return a.Select(x => PackPointInternal(x, fmt)).Aggregate((x, y) => x + (SEPARATOR + y));
+				// Gives "(0 0,1 1)" with commas and no space, or "EMPTY" when there are no points.
+				return PackGroup(a.Select(x => PackPointInternal(x, fmt)));
 			}
 
 			private static string PackLinearRingsInternal(IEnumerable<GeoLinearRing> a, string format)
 			{
 				var fmt = format;
-				// Each ring is wrapped in its own parentheses, giving "(0 0,1 0,1 1,0 0),(…)", and
-				// the caller adds the outer pair.
-				return a.Select(r => ChopBraces(PackPointListInternal(r.Points, fmt))).Aggregate((x, y) => x + (SEPARATOR + y));
+				// Each ring is a group of its own, giving "((0 0,1 0,1 1,0 0),(…))" with the outer
+				// pair included.
+				return PackGroup(a.Select(r => PackPointListInternal(r.Points, fmt)));
 			}
 
 			private static string PackPoint(GeoPoint a, string format)
@@ -921,54 +925,50 @@
 
 			private static string PackLineString(GeoLineString a, string format)
 			{
-				return GetWkTypeString(a) + ChopBraces(PackPointListInternal(a.Points, format));
+				return PackTagged(a, PackPointListInternal(a.Points, format));
 			}
 
 			private static string PackPolygon(GeoPolygon a, string format)
 			{
-				return GetWkTypeString(a) + ChopBraces(PackLinearRingsInternal(a.Rings, format));
+				return PackTagged(a, PackLinearRingsInternal(a.Rings, format));
 			}
 
 			private static string PackTriangle(GeoTriangle a, string format)
 			{
-				return GetWkTypeString(a) + ChopBraces(PackLinearRingsInternal(a.Rings, format));
+				return PackTagged(a, PackLinearRingsInternal(a.Rings, format));
 			}
 
 			private static string PackPolyhedralSurface(GeoPolyhedralSurface a, string format)
 			{
 				var fmt = format;
-				// Each polygon becomes "((…))", and the outer wrap gives
+				// Each polygon becomes "((…))", and the outer group gives
 				// "POLYHEDRALSURFACE(((…)),((…)))".
-				var str = a.Polygons.Select(x => ChopBraces(PackLinearRingsInternal(x.Rings, fmt))).Aggregate((x, y) => x + (SEPARATOR + y));
-				return GetWkTypeString(a) + ChopBraces(str);
+				return PackTagged(a, PackGroup(a.Polygons.Select(x => PackLinearRingsInternal(x.Rings, fmt))));
 			}
 
 			private static string PackTin(GeoTin a, string format)
 			{
 				var fmt = format;
-				var str = a.Polygons.Select(x => ChopBraces(PackLinearRingsInternal(x.Rings, fmt))).Aggregate((x, y) => x + (SEPARATOR + y));
-				return GetWkTypeString(a) + ChopBraces(str);
+				return PackTagged(a, PackGroup(a.Polygons.Select(x => PackLinearRingsInternal(x.Rings, fmt))));
 			}
 
 			private static string PackMultiPoint(GeoMultiPoint a, string format)
 			{
 				var fmt = format;
 				// Each point is wrapped on its own, as in "MULTIPOINT((1 2),(3 4))".
-				return GetWkTypeString(a) + ChopBraces(a.Points.Select(x => ChopBraces(PackPointInternal(x, fmt))).Aggregate((x, y) => x + (SEPARATOR + y)));
+				return PackTagged(a, PackGroup(a.Points.Select(x => ChopBraces(PackPointInternal(x, fmt)))));
 			}
 
 			private static string PackMultiLineString(GeoMultiLineString a, string format)
 			{
 				var fmt = format;
-				var str = a.Lines.Select(x => ChopBraces(PackPointListInternal(x.Points, fmt))).Aggregate((x, y) => x + (SEPARATOR + y));
-				return GetWkTypeString(a) + ChopBraces(str);
+				return PackTagged(a, PackGroup(a.Lines.Select(x => PackPointListInternal(x.Points, fmt))));
 			}
 
 			private static string PackMultiPolygon(GeoMultiPolygon a, string format)
 			{
 				var fmt = format;
-				var str = a.Polygons.Select(x => ChopBraces(PackLinearRingsInternal(x.Rings, fmt))).Aggregate((x, y) => x + (SEPARATOR + y));
-				return GetWkTypeString(a) + ChopBraces(str);
+				return PackTagged(a, PackGroup(a.Polygons.Select(x => PackLinearRingsInternal(x.Rings, fmt))));
 			}
 
 			private static string PackGeometryCollection(GeoGeometryCollection a, string format)
@@ -976,7 +976,7 @@
 				var fmt = format;
 				// Members are written as full WKT through ToText, with their own type names, so
 				// ConstructCollection can parse them back with Parse.
-				return GetWkTypeString(a) + ChopBraces(a.Geometries.Select(x => ToText(x, fmt)).Aggregate((x, y) => x + (SEPARATOR + y)));
+				return PackTagged(a, PackGroup(a.Geometries.Select(x => ToText(x, fmt))));
 			}
 			#endregion
 
@@ -1059,6 +1059,42 @@
 				return string.Format(FORMAT_WITH_BRACES, a);
 			}
 
+			private static string PackGroup(IEnumerable<string> a)
+			{
+				var arr = a.ToArray();
+				if (arr.Length == 0)
+				{
+					return EMPTY_BODY;
+				}
+
+				return ChopBraces(string.Join(SEPARATOR.ToString(), arr));
+			}
+
+			private static string PackTagged(GeoGeometry a, string body)
+			{
+				var name = GetWkTypeString(a);
+				// Only EMPTY is set off by a space, as in "LINESTRING EMPTY". A parenthesis
+				// follows the name directly.
+				if (body == EMPTY_BODY)
+				{
+					return name + PADDING + body;
+				}
+
+				return name + body;
+			}
+
+			private static string[] SplitMembers(string a)
+			{
+				// EMPTY must be recognised before the braces are removed. "EMPTY" is a group
+				// without members, while "(EMPTY)" is a group with one empty member.
+				if (a.Equals(EMPTY_BODY, StringComparison.OrdinalIgnoreCase))
+				{
+					return new string[0];
+				}
+
+				return Tokenize(ChopRingBraces(a), SEPARATOR);
+			}
+
 			private static string[] Tokenize(string a, char b)
 			{
 				// The loop only takes separators at depth 0. A match splits there, and the
@@ -1113,10 +1149,17 @@
 
 			private static WkType GetWkType(string a, out DimensionFlags b)
 			{
-				// The input must contain '('. If it does not, IndexOf returns -1 and Substring
-				// throws. The name must be written without an inner space, such as "POINTZ", or
-				// Enum.Parse throws ArgumentException.
-				var x = a.Substring(0, a.IndexOf(RING_OPEN));
+				// The name ends at the first '(', or at a closing EMPTY when there is no '('. With
+				// neither, the index stays -1 and Substring throws. The name must be written
+				// without an inner space, such as "POINTZ", or Enum.Parse throws
+				// ArgumentException.
+				var nameEnd = a.IndexOf(RING_OPEN);
+				if (nameEnd < 0 && a.EndsWith(EMPTY_BODY, StringComparison.OrdinalIgnoreCase))
+				{
+					nameEnd = a.Length - EMPTY_BODY.Length;
+				}
+
+				var x = a.Substring(0, nameEnd);
 				var wkType = (WkType)Enum.Parse(typeof(WkType), x.Trim(), true);
 
 				b = DimensionFlags.None;
